After a session reset, or a new-test reset that does not follow a safety-valve seat-tightness test, the Tmp series are blank, but intMetingTellerTemp still holds the sample count of an earlier run. After-calculations would then treat zeros as measurements. The count must always match the stored series, so it should be 0 whenever they are blank.

The reset rules are also written out several times and should be stated once, without allocating arrays that are discarded at once. A new-test reset before any session reset then no longer throws in the seat-tightness case. Everything else the resets clear or keep stays the same.

The state here comes in pairs. The running series Y1a, Y1b, Y1c, Y2a and X1a belong with intMetingTeller, and the five Tmp series belong with intMetingTellerTemp. A series without its count is useless, because the arrays are allocated at c_general.maxMeasurementCount and only the count tells measured samples from the zeros behind them. Both resets respect the first pair. Neither respects the second pair fully.

Reset replaces all ten arrays and sets intMetingTeller to 0, but it never touches intMetingTellerTemp. The else branch of ResetForNewTest does the same: it throws away whatever was stepped down earlier by assigning new Tmp arrays, and leaves the count that described the discarded data. Only the safety-valve seat-tightness branch writes intMetingTellerTemp at all, so its value outlives the series it was taken from.

A concrete sequence shows it. Suppose a seat-tightness run stores 120 samples and ResetForNewTest is called. The Tmp fields take over the old arrays and intMetingTellerTemp becomes 120, which is correct. Then a run with another specification stores 45 samples and ResetForNewTest is called again. Today the else branch gives five blank Tmp arrays while intMetingTellerTemp remains 120, so a loop up to that count reads 120 zeros as if they were measured. With the new behaviour the count is 0 at that point and the same loop does nothing.

Calling Reset right after the first step gives the same mismatch: the Tmp arrays are new and zero-filled, the count is still 120. Here too it has to end at 0. If instead the second run is again a safety-valve seat-tightness run with 45 samples, the first branch applies and intMetingTellerTemp becomes 45 both today and afterwards. That case is already right and must not move.

The smallest repair would be one more assignment in Reset and one in the else branch. I don't want to stop there, because the omission follows from how the code is laid out. The allocation of the running series appears three times, the allocation of the blank Tmp series twice, and the list of live values twice. The missing count is missing from both copies of the Tmp block, and the next field somebody adds can be forgotten in just one of them.

So I split the work along the pairs. One private helper gives the running series new arrays and zeroes intMetingTeller. A second gives the Tmp series new arrays and zeroes intMetingTellerTemp. A third puts the live readings back to their starting values. Reset calls all three. ResetForNewTest either steps the series down or clears the stored ones, and then clears the running series and the live values in both cases. The count is now set in the same place as the arrays it describes, which is the actual cure.

I considered a single helper with a flag saying whether to keep the previous run, but that would move the branch out of ResetForNewTest and hide the one decision that method makes. Three small helpers without parameters keep the decision readable where it is taken. They are private, since no screen has a reason to clear half of the state, and the two public resets keep their names and signatures. The control valve menu calls Reset and the control test screen calls ResetForNewTest, and both calls compile unchanged.

Order matters in the step-down branch. The Tmp fields receive references to the old arrays, not copies, so the data survives only because the running fields are then pointed at new arrays. Replacing the helper's allocations with Array.Clear would look like a tidy saving and would wipe the stepped-down run, so the helper's comment says why it allocates. Likewise intMetingTellerTemp has to be taken from intMetingTeller before the running count goes to 0. The new sequence saves it inside the branch and clears afterwards, and the comment there names the call it must precede.

That branch also allocates five Tmp arrays sized from the Length of the running arrays, only to overwrite each of those references a few lines later. Those allocations contribute nothing to the stored data, so I drop them. The assignments that follow carry the whole step-down.

There is one side effect of dropping them that I want to be open about. If the seat-tightness branch runs before Reset has ever allocated the series, reading Length on a null array throws today. Without those reads the Tmp fields simply take the null references, the stored count becomes 0 because nothing has been counted, and the running series are allocated normally. A loop bounded by the count then never touches the null arrays. I prefer that to keeping five pointless allocations for the sake of an accidental exception, and the safety-valve screens probably reset the session first anyway.

Everything else the two methods treat differently stays as it is. Reset alone sets TestSpecification to Unknown, zeroes floatMaxPressure, floatMinPressure and floatCv, and makes a new UsedTransducers list. Those lines remain in Reset itself and do not go into a shared helper, because ResetForNewTest must not start clearing them. The live values are the same six in both methods today: pressure, lift, acoustic, flow and bubble go to 0, and intBubblesPerMinute goes to -1. That last value means no count has been taken yet, so the helper keeps it distinct from the zeros.

The consumer side needs one check. Code that reads the Tmp series now meets a count of 0 where it used to meet a leftover number. A loop handles that naturally, but a calculation that divides by intMetingTellerTemp, or indexes at the count minus one, has to cope with an empty run. A count of 0 is already possible today, when nothing has been stepped down since the program started, so such code probably copes already, but it still has to be checked.

Tests can pin this down directly on the static state. After a stepped-down run of 120 samples, the Tmp fields should refer to the very arrays that held the run, the running fields to different ones, intMetingTellerTemp should be 120 and intMetingTeller 0. A following reset under another specification should leave the Tmp arrays zero-filled and intMetingTellerTemp at 0, and the same should hold when Reset is called in its place. One more case should confirm that two consecutive seat-tightness runs leave the count of the second.

A further test should set floatMaxPressure, floatMinPressure, floatCv and a transducer list, call ResetForNewTest, and find them untouched, then call Reset and find them cleared. That protects the line between the shared helpers and what belongs to Reset alone. The comments on the Tmp series, on their count and on Reset change as well, so that they state the rule the code now keeps: the stored count describes the stored arrays, and it is 0 when those arrays are blank.

@@ -129,7 +129,8 @@
         public static float[] floatArrayMeasurementsX1a;
         /// <summary>
         /// Previous run's series, kept by ResetForNewTest after a safety-valve seat-tightness test;
-        /// otherwise fresh zero arrays.
+        /// otherwise fresh zero arrays. Only indexes below intMetingTellerTemp hold samples of that
+        /// run.
         /// </summary>
         public static float[] floatArrayMeasurementsTmpY1a;
         public static float[] floatArrayMeasurementsTmpY1b;
@@ -142,7 +143,8 @@
         /// </summary>
         public static int intMetingTeller;
         /// <summary>
-        /// Sample count belonging to the Tmp arrays, saved before intMetingTeller is zeroed.
+        /// Sample count belonging to the Tmp arrays: that of the stepped-down run, or 0 when the
+        /// Tmp arrays are blank.
         /// </summary>
         public static int intMetingTellerTemp;
         public static double dblTestTimeSeconds;
@@ -182,90 +184,92 @@
 
         /// <summary>
         /// Full reset for a new session: clears the specification, allocates series, zeroes the
-        /// count and live values and starts a new transducer list. Selections such as ValveType,
+        /// counts and live values and starts a new transducer list. Selections such as ValveType,
         /// TestMedium, the standards, the sensors and floatSetPressure are left as they were.
         /// </summary>
         public static void Reset()
         {
             TestSpecification = c_enum.TestSpecification.Unknown;
 
-            // New float arrays start zero-filled, so unused slots read as 0.
+            // A new session keeps nothing of an earlier run, stepped down or not.
+            ClearMeasurements();
+            ClearStoredMeasurements();
+            ClearLiveValues();
+            floatMaxPressure = 0;
+            floatMinPressure = 0;
+            floatCv = 0;
+            UsedTransducers = new List<Transducer>();
+        }
+
+        /// <summary>
+        /// Prepares the next run within a session; unlike Reset it keeps TestSpecification,
+        /// UsedTransducers, floatMaxPressure, floatMinPressure and floatCv.
+        /// </summary>
+        public static void ResetForNewTest()
+        {
+            // Only after a safety-valve seat-tightness test are the series stepped down into the
+            // Tmp arrays, with their count, for later calculations.
+            if (ValveType == c_enum.ValveType.SafetyValve && TestSpecification == c_enum.TestSpecification.Safety_SeatTightness)
+            {
+                /* Step down the measures so they will be available in the after-calculations */
+                // The Tmp fields now refer to the same array objects as the old series, not
+                // copies; the data survives because ClearMeasurements gives the Y and X fields
+                // new arrays instead of clearing the old ones in place.
+                floatArrayMeasurementsTmpY1a = floatArrayMeasurementsY1a;
+                floatArrayMeasurementsTmpY1b = floatArrayMeasurementsY1b;
+                floatArrayMeasurementsTmpY1c = floatArrayMeasurementsY1c;
+                floatArrayMeasurementsTmpY2a = floatArrayMeasurementsY2a;
+                floatArrayMeasurementsTmpX1a = floatArrayMeasurementsX1a;
+                
+                // Has to come before ClearMeasurements zeroes intMetingTeller, or the stepped-down
+                // arrays lose their sample count.
+                intMetingTellerTemp = intMetingTeller;
+            }
+            else /* Don't do the above, reset just like this */
+            {
+                // Every other case also discards anything stepped down earlier, its count
+                // included.
+                ClearStoredMeasurements();
+            }
+
+            // Common to both branches: zero the count and live readings so the helpers see an
+            // empty series.
+            ClearMeasurements();
+            ClearLiveValues();
+        }
+
+        /// <summary>
+        /// Gives the running series new zero-filled arrays and zeroes their count. The old arrays
+        /// must not be cleared in place, because the Tmp fields may refer to them.
+        /// </summary>
+        private static void ClearMeasurements()
+        {
             floatArrayMeasurementsY1a = new float[c_general.maxMeasurementCount];
             floatArrayMeasurementsY1b = new float[c_general.maxMeasurementCount];
             floatArrayMeasurementsY1c = new float[c_general.maxMeasurementCount];
             floatArrayMeasurementsY2a = new float[c_general.maxMeasurementCount];
             floatArrayMeasurementsX1a = new float[c_general.maxMeasurementCount];
+            intMetingTeller = 0;
+        }
+
+        /// <summary>
+        /// Discards the stepped-down series: new zero-filled Tmp arrays, and a count of 0 to match.
+        /// </summary>
+        private static void ClearStoredMeasurements()
+        {
             floatArrayMeasurementsTmpY1a = new float[c_general.maxMeasurementCount];
             floatArrayMeasurementsTmpY1b = new float[c_general.maxMeasurementCount];
             floatArrayMeasurementsTmpY1c = new float[c_general.maxMeasurementCount];
             floatArrayMeasurementsTmpY2a = new float[c_general.maxMeasurementCount];
             floatArrayMeasurementsTmpX1a = new float[c_general.maxMeasurementCount];
-            intMetingTeller = 0;
-            floatTestValuePressure = 0;
-            floatTestValueLift = 0;
-            floatTestValueAccoustic = 0;
-            floatTestValueFlow = 0;
-            floatTestValueBubble = 0;
-            intBubblesPerMinute = -1;
-            floatMaxPressure = 0;
-            floatMinPressure = 0;
-            floatCv = 0;
-            UsedTransducers = new List<Transducer>();
-        }
-
-        /// <summary>
-        /// Prepares the next run within a session; unlike Reset it keeps TestSpecification,
-        /// UsedTransducers, floatMaxPressure, floatMinPressure and floatCv.
-        /// </summary>
-        public static void ResetForNewTest()
-        {
-            // Only after a safety-valve seat-tightness test are the series stepped down into the
-            // Tmp arrays, with their count, for later calculations.
-            if (ValveType == c_enum.ValveType.SafetyValve && TestSpecification == c_enum.TestSpecification.Safety_SeatTightness)
-            {
-                /* Step down the measures so they will be available in the after-calculations */
-                floatArrayMeasurementsTmpY1a = new float[floatArrayMeasurementsY1a.Length];
-                floatArrayMeasurementsTmpY1b = new float[floatArrayMeasurementsY1b.Length];
-                floatArrayMeasurementsTmpY1c = new float[floatArrayMeasurementsY1c.Length];
-                floatArrayMeasurementsTmpY2a = new float[floatArrayMeasurementsY2a.Length];
-                // The Tmp fields now refer to the same array objects as the old series, not
-                // copies; the data survives because the next lines give the Y and X fields new
-                // arrays instead of clearing the old ones in place.
-                floatArrayMeasurementsTmpY1a = floatArrayMeasurementsY1a;
-                floatArrayMeasurementsTmpY1b = floatArrayMeasurementsY1b;
-                floatArrayMeasurementsTmpY1c = floatArrayMeasurementsY1c;
-                floatArrayMeasurementsTmpY2a = floatArrayMeasurementsY2a;
-                floatArrayMeasurementsTmpX1a = new float[floatArrayMeasurementsX1a.Length];
-                floatArrayMeasurementsTmpX1a = floatArrayMeasurementsX1a;
-                
-                floatArrayMeasurementsY1a = new float[c_general.maxMeasurementCount];
-                floatArrayMeasurementsY1b = new float[c_general.maxMeasurementCount];
-                floatArrayMeasurementsY1c = new float[c_general.maxMeasurementCount];
-                floatArrayMeasurementsY2a = new float[c_general.maxMeasurementCount];
-                floatArrayMeasurementsX1a = new float[c_general.maxMeasurementCount];
-                // Has to come before intMetingTeller is zeroed below, or the stepped-down arrays
-                // lose their sample count.
-                intMetingTellerTemp = intMetingTeller;
-            }
-            else /* Don't do the above, reset just like this */
-            {
-                // Every other case also discards anything stepped down earlier by replacing the
-                // Tmp arrays.
-                floatArrayMeasurementsY1a = new float[c_general.maxMeasurementCount];
-                floatArrayMeasurementsY1b = new float[c_general.maxMeasurementCount];
-                floatArrayMeasurementsY1c = new float[c_general.maxMeasurementCount];
-                floatArrayMeasurementsY2a = new float[c_general.maxMeasurementCount];
-                floatArrayMeasurementsX1a = new float[c_general.maxMeasurementCount];
-                floatArrayMeasurementsTmpY1a = new float[c_general.maxMeasurementCount];
-                floatArrayMeasurementsTmpY1b = new float[c_general.maxMeasurementCount];
-                floatArrayMeasurementsTmpY1c = new float[c_general.maxMeasurementCount];
-                floatArrayMeasurementsTmpY2a = new float[c_general.maxMeasurementCount];
-                floatArrayMeasurementsTmpX1a = new float[c_general.maxMeasurementCount];
-            }
-
-            // Common to both branches: zero the count and live readings so the helpers see an
-            // empty series.
-            intMetingTeller = 0;
+            intMetingTellerTemp = 0;
+        }
+
+        /// <summary>
+        /// Puts the live readings back to 0, and the bubble count to -1 for no count yet.
+        /// </summary>
+        private static void ClearLiveValues()
+        {
             floatTestValuePressure = 0;
             floatTestValueLift = 0;
             floatTestValueAccoustic = 0;
